Quantities that come back from the barcode screen appear in the grid but are not saved, so they can be lost when the load order is closed. Serial entry has the opposite gap: it saves without refreshing the grid. Both should leave saved data and grid in agreement.

The AoSalvar handler matches each returned item to a displayed one by id, copies qtdProduzida across and calls RefreshDataSource. It never calls SaveChanges, so the new quantity lives only in memory and reaches the database only if some later action happens to save the same context. The serial block at the end of the button handler does the reverse: when the serial count equals saldoFaturarQuantidade it sets qtdProduzida and saves, but does not ask the grid to refresh. The grid can then probably keep an old value, or keep a finished row under a filter, until something else redraws it.

I want both paths to finish the same way, so I put the refresh and the save into one small private method, gravarProducaoInformada, and call it from both. Adding only the missing call on each side would also work, but that split is how the two paths came to differ. I considered saving only when a returned quantity differs from the displayed one, and rejected it: if a save fails, the values already match in memory, and a second attempt from the barcode screen would skip the save. The call therefore comes once, after the loop, whatever was returned.

The refresh goes before the save. The barcode path refreshes today without depending on the database, and this order keeps that true when SaveChanges throws. Such an exception now surfaces while AoSalvar is being raised, which is new for that path; I add no catch, as the serial block has none either. Saving also writes any other pending edits in the context. It still has to be checked that the displayed items are tracked by modelo, which the existing serial save already relies on.

Take an item at 0 for which the barcode screen returns 4. Today the grid shows 4 and nothing is saved at that point; with the change 4 is shown and saved. With a balance of 5 and 5 serial records, qtdProduzida becomes 5 and is saved both before and after, but only the new code refreshes the grid. A test should pin down that a returned quantity can be read back through a fresh context, that an unknown id is still ignored, and that a partial serial count still changes nothing.

@@ -113,8 +113,8 @@
                     var controle = new ucOrdemCargaCodigodeBarras(produtosClonados);
 
                     // Matches returned items to the displayed ones by id and copies back only
-                    // qtdProduzida; ids with no match are ignored. The refresh makes the grid show
-                    // the new values.
+                    // qtdProduzida; ids with no match are ignored. The new values are then shown in
+                    // the grid and saved once for the whole list.
                     controle.AoSalvar += (listaAtualizada) =>
                     {
                         foreach (var item in listaAtualizada)
@@ -126,7 +126,7 @@
                             }
                         }
 
-                        gcProdutosSerializacao.RefreshDataSource();
+                        gravarProducaoInformada();
                     };
 
                     // ShowDialog blocks until the barcode screen closes; the form is disposed when
@@ -145,9 +145,20 @@
                 {
                     pedidoProdutoSelecionado.qtdProduzida = pedidoProdutoSelecionado.MovimentoSerieProduto.Count;
 
-                    modelo.SaveChanges();
-                }
-            }
+                    gravarProducaoInformada();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of both the serial and the barcode paths: shows the produced quantities in
+        /// the grid and saves them. The refresh comes first, so the grid matches the items in
+        /// memory even when the save fails.
+        /// </summary>
+        private void gravarProducaoInformada()
+        {
+            gcProdutosSerializacao.RefreshDataSource();
+            modelo.SaveChanges();
         }
 
         /// <summary>
